In the sort panel, a category already used by one of the three ranks cannot be picked for another. To make the second criterion the first, a player has to clear one rank and then set both again. Picking a category that another rank holds should exchange the two ranks in one tap, with each category keeping its ascending or descending order. Such categories should look different from unused ones. The first rank must never end up empty through an exchange, so a pick that would cause that stays unavailable. This applies to ships and heroes alike.

The three ranks form a priority list, and reordering a priority list is the most natural thing to do with it. The panel makes that awkward. In ResetSortCategory, any button whose category is above 0 and sits in one of the three conditions, other than the one being edited, gets Button_Enable(false). The player sees the wanted category but cannot take it.

Take hero categories {2, 5, 0} with orders ascending, descending, descending, and m_position 1. Button 5 matches the edited rank and is selected. Button 2 matches rank 0, so the present condition disables it. To reach {5, 2, 0} the player must empty rank 1 through button 0, move to rank 0, pick 5, move back to rank 1 and pick 2. The order of each rank stays behind while the categories move, so it probably needs correcting as well.

The ban exists for a good reason: the same category in two ranks is useless, because the second occurrence can never break a tie. I want to keep that guarantee and drop only the dead end. An exchange does both. After it, every category that was in the list is still there exactly once.

I considered simply taking the category away from the other rank and leaving that one empty. That is less code, but it discards a choice the player made and can empty the first rank, which the panel otherwise avoids by disabling category 0 at position 0. Shifting the ranks like a list insertion is another option, but with three entries it moves ranks the player did not touch. An exchange affects exactly two ranks and is easy to predict.

The exchange moves the whole condition, not only the category. A player thinks of a criterion as a category with a direction, so a descending 5 should still be descending in its new rank. In the example, picking 2 at rank 1 gives 5 descending at rank 0 and 2 ascending at rank 1. The edited rank stays at 1, so the order toggles there now follow the ascending order that came along with 2.

One case must be refused. If the edited rank is empty and the picked category is held by rank 0, an exchange would push the empty condition into rank 0. CanSwapCondition captures this: it allows everything unless the other rank is 0 and the edited rank holds nothing above 0. With {2, 5, 0} and m_position 2, button 2 therefore stays disabled exactly as it is today, while button 5 becomes available.

Picking 5 in that last state gives {2, 0, 5}, with an empty rank in the middle. I accept this, because the present rules already permit it: category 0 is only disabled at position 0, so rank 1 can be cleared while rank 2 is set. The sorters probably skip empty ranks, but that still has to be checked in SortShip and SortHero. The reverse pick is a benefit: from {2, 0, 5} at rank 1, choosing 5 closes the gap.

The lookup is the shared piece. FindOtherRank returns the rank other than pos that holds a given category, or -1, and it ignores category 0 because several ranks may be empty at once. This preserves the "above 0" part of the existing condition. Without it, choosing the empty category at rank 1 while rank 2 is empty would count as an exchange and leave rank 1 unchanged or swap it away, which is wrong.

Both the button state and the click need the same answer, so they both go through FindOtherRank and CanSwapCondition. If the two places judged separately, a button could look usable and do nothing, or the reverse. I keep the ship and hero cases in ResetSortCategory, since the rest of that switch is already written per object, and I only replace the branch for used categories in each. SetUsedCategoryButton holds what they now share.

A used button that can be exchanged should not look like a free one, since tapping it also changes another rank. I give its text Color.yellow and call Button_Active(false), the same unselected state that unused buttons get. Gray is already the sign for the unavailable category 0 at position 0, so reusing it would mislead. No extra cleanup is needed, because every pass begins by setting the text to white and enabling the button.

On the click side, SortCategoryButton passes its own category, m_position and m_sortobject to OnClickedSetCondition, so the signature can stay and that caller needs no change. The exchange happens ahead of the existing switch. After it, rank pos already holds cond, and the assignment that follows writes the same category again. That lets the ordinary path for an unused category remain as it is, including the label, the buttons and the immediate re-sort that its summary describes.

Two labels change in an exchange rather than one, so the other rank's text has to be refreshed too; otherwise it would keep showing the category that just moved away. I call OnClickedSetText for that rank right after the swap. In the refused case the method returns before storing anything. The button is disabled there, so this is only a backstop, but storing the category would create the very duplicate the panel tries to prevent.

SwapCondition works on the condition arrays in memory and adds no new state. The categories and orders remain ordinary values at ranks 0 to 2, so whatever saves them should need no new key or format. The comments do need care: the summary of ResetSortCategory says button 2 is disabled in the {2, 5, 0} example, which becomes false, and the summary of OnClickedSetCondition mentions only one label.

A test should pin the exchange for both objects: {2 ascending, 5 descending, 0} with category 2 picked at rank 1 becomes {5 descending, 2 ascending, 0}, with labels 0 and 1 both updated. It should check that the empty rank 2 cannot take category 2 from rank 0 and that the arrays stay untouched if the call is made anyway. It should also cover picking 5 at rank 2, choosing the empty category while another rank is empty, and re-picking the category the edited rank already has, which must change nothing.

@@ -5,7 +5,8 @@
  * condition arrays, refreshes labels and button states through OnClickedSetText and
  * ResetSortCategory, and then re-sorts the lists held by the sortie select window. Init applies
  * the current conditions once the window is known, and closing saves them before playing the
- * tweens backwards and deactivating the panel.
+ * tweens backwards and deactivating the panel. Picking a category that another rank already holds
+ * exchanges the two ranks, so no category is ever listed twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -304,6 +305,39 @@
         ResetSortCategory();
     }
 
+    /// <summary>
+    /// Category number stored at rank pos for the given object, comparable with the m_category of
+    /// a button. An unknown object counts as empty.
+    /// </summary>
+    int GetCategory(int pos, SortObject obj)
+    {
+        switch (obj)
+        {
+            case SortObject.SHIP:
+                return (int)m_sortship_condition[pos].category;
+            case SortObject.HERO:
+                return (int)m_sorthero_condition[pos].category;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the rank other than pos that holds category cond, or -1 when there is none.
+    /// Category 0 is never reported, because several ranks may be empty at once.
+    /// </summary>
+    int FindOtherRank(int cond, int pos, SortObject obj)
+    {
+        for (int i = 0; i < SORT_CONDITION_NUM; i++)
+        {
+            if (cond > 0 && i != pos && GetCategory(i, obj) == cond)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void OnClickedSwichPosition(int pos)
     {
         m_position = pos;
@@ -339,10 +373,11 @@
     /// <summary>
     /// Sets each category button for the condition at m_position: the button matching that
     /// condition is selected, a button with a category above 0 used by any other condition is
-    /// disabled, and category 0 is greyed out and disabled at position 0. For example, with
-    /// categories {2, 5, 0} and m_position 1, button 5 is selected and button 2 is disabled. Button
-    /// 0 falls through to unselected and stays usable, because the "used" check needs a category
-    /// above 0.
+    /// marked for an exchange or disabled when none is possible, and category 0 is greyed out and
+    /// disabled at position 0. For example, with categories {2, 5, 0} and m_position 1, button 5 is
+    /// selected and button 2 is marked; with m_position 2, button 5 is marked and button 2 is
+    /// disabled, because rank 0 would become empty. At m_position 1, button 0 falls through to
+    /// unselected and stays usable, because the "used" check needs a category above 0.
     /// </summary>
     void ResetSortCategory()
     {
@@ -350,6 +385,7 @@
         {
             button.SetTextColor(Color.white);
             button.Button_Enable(true);
+            int other = FindOtherRank(button.m_category, m_position, m_sortobject);
             switch (m_sortobject)
             {
                 case SortObject.SHIP:
@@ -358,13 +394,10 @@
                     {
                         button.Button_Active(true);
                     }
-                    //条件で使われているときが選択不可になる
-                    else if (((int)m_sortship_condition[0].category == button.m_category
-                        || (int)m_sortship_condition[1].category == button.m_category
-                        || (int)m_sortship_condition[2].category == button.m_category)
-                        && button.m_category > 0)
-                    {
-                        button.Button_Enable(false);
+                    //他の条件で使われているときは入れ替えの対象になる
+                    else if (other >= 0)
+                    {
+                        SetUsedCategoryButton(button, other);
                     }
                     //0かつNormalじゃない時も選択不可
                     else if (m_position == 0 && button.m_category == 0)
@@ -383,13 +416,10 @@
                     {
                         button.Button_Active(true);
                     }
-                    //条件で使われているときが選択不可になる
-                    else if (((int)m_sorthero_condition[0].category == button.m_category
-                        || (int)m_sorthero_condition[1].category == button.m_category
-                        || (int)m_sorthero_condition[2].category == button.m_category)
-                        && button.m_category > 0)
-                    {
-                        button.Button_Enable(false);
+                    //他の条件で使われているときは入れ替えの対象になる
+                    else if (other >= 0)
+                    {
+                        SetUsedCategoryButton(button, other);
                     }
                     //0かつNormalじゃない時も選択不可
                     else if (m_position == 0 && button.m_category == 0)
@@ -431,11 +461,24 @@
 
     /// <summary>
     /// Stores category cond at rank pos for the given object with no range check, so pos must be 0
-    /// to 2. It then refreshes that label and the buttons, and re-sorts right away. A hero change
-    /// also refreshes the pool hero icons.
+    /// to 2. When another rank already holds cond, the two ranks are exchanged; if that would empty
+    /// rank 0, nothing happens. It then refreshes the changed labels and the buttons, and re-sorts
+    /// right away. A hero change also refreshes the pool hero icons.
     /// </summary>
     public void OnClickedSetCondition(int cond, int pos, SortObject obj)
     {// [!]何番目にどのソートの仕方が入っているのか、pos=階位、cond=SortIndex
+        int other = FindOtherRank(cond, pos, obj);
+        if (other >= 0)
+        {
+            if (!CanSwapCondition(other, pos, obj))
+            {
+                return;
+            }
+            // Rank pos holds cond after this, so the assignment below leaves it as it is.
+            SwapCondition(other, pos, obj);
+            OnClickedSetText(other, obj);
+        }
+
         switch (obj)
         {
             case SortObject.SHIP:
@@ -459,6 +502,51 @@
         {
             m_sortie_select.m_sort_hero.Sort(m_sortie_select.m_hero_pool, m_sorthero_condition);
             m_sortie_select.UpdatePoolHeroIcon();
+        }
+    }
+
+    /// <summary>
+    /// An exchange is refused only when it would move an empty condition from rank pos to rank 0.
+    /// </summary>
+    bool CanSwapCondition(int other, int pos, SortObject obj)
+    {
+        return other != 0 || GetCategory(pos, obj) > 0;
+    }
+
+    /// <summary>
+    /// Exchanges two ranks as a whole, so each category keeps its own order.
+    /// </summary>
+    void SwapCondition(int other, int pos, SortObject obj)
+    {
+        switch (obj)
+        {
+            case SortObject.SHIP:
+                SortShip.SortShipCondition ship = m_sortship_condition[pos];
+                m_sortship_condition[pos] = m_sortship_condition[other];
+                m_sortship_condition[other] = ship;
+                break;
+            case SortObject.HERO:
+                SortHero.SortHeroCondition hero = m_sorthero_condition[pos];
+                m_sorthero_condition[pos] = m_sorthero_condition[other];
+                m_sorthero_condition[other] = hero;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// State of a button whose category is held by rank other: yellow and usable when picking it
+    /// can exchange the ranks, disabled when it cannot.
+    /// </summary>
+    void SetUsedCategoryButton(SortCategoryButton button, int other)
+    {
+        if (CanSwapCondition(other, m_position, m_sortobject))
+        {
+            button.SetTextColor(Color.yellow);
+            button.Button_Active(false);
+        }
+        else
+        {
+            button.Button_Enable(false);
         }
     }
 
